The form can only reach the taskbar through a single FindWindow lookup of the primary taskbar. On a multi-monitor touch panel the taskbars on the other screens stay visible in full-screen mode, and nothing stops a zero handle being passed to ShowWindow when no shell taskbar exists. The form needs one way to show or hide the taskbar on every monitor that safely skips windows that are missing.

Today the form imports only FindWindow and ShowWindow, plus the SW_HIDE and SW_SHOWNORMAL constants. The constructor code looks up "Shell_TrayWnd" with FindWindow and hands the result straight to ShowWindow. FindWindow returns only the first matching top-level window. On Windows with more than one monitor, each secondary screen has its own taskbar window of class "Shell_SecondaryTrayWnd", which that lookup never touches. The comment on ShowWindow warns that a zero handle from FindWindow names no window and must be checked. The calling pattern does not check it, so on a machine running without the normal shell the form quietly sends handle 0 to ShowWindow.

To find every window of one class I need FindWindowEx. With a zero parent it walks the top-level windows, starting after the handle given as hwndChildAfter, so feeding each result back in lists them all until it returns zero. I am declaring it the same way as its neighbours: user32.dll, no CharSet, and int handles. That lets its results go straight to the existing ShowWindow(int, int) and keeps to the file's convention. I am adding a private method that takes a bool, picks SW_SHOWNORMAL or SW_HIDE, shows or hides the primary taskbar only if its handle is non-zero, and then loops over the secondary taskbars. It returns how many windows it acted on, so a caller can tell whether there was a taskbar at all. I am not widening FindWindow or changing how the existing calls use it. Callers that pass "" as the title keep the same lookup. The new method passes null, which the FindWindow comment already says matches any title.

Some examples. On a single-monitor panel the present pattern hides one window, and the new method hides the primary taskbar, finds no secondary one and returns 1. With two monitors the present pattern leaves the second screen's taskbar visible over the kiosk. The new method hides both and returns 2. With no Shell_TrayWnd at all, the present pattern calls ShowWindow(0, SW_HIDE). The new method skips that call, finds nothing in the loop and returns 0.

One edge case is that hidden windows are still found by FindWindowEx. Showing after hiding therefore restores every taskbar, and calling the method twice with the same value is harmless. ShowWindow's return value is ignored on purpose, because its comment says it reports the earlier visibility and not success. The method is private, so nothing outside the class changes. Dispose and the existing fields stay as they are. Other parts of the class can move their full-screen code over to the method later.

A test cannot easily assert on real shell windows. The useful checks are that the method returns a non-negative count and never throws on a machine with no taskbar. On a desktop session, hiding and then showing should return the same count both times.

@@ -36,6 +36,14 @@
         /// </summary>
         [DllImport("user32.dll")]
         static extern int ShowWindow(int hWnd, int nCmdShow);
+        /// <summary>
+        /// FindWindowEx walks the top-level windows when hwndParent is zero, starting after
+        /// hwndChildAfter, so feeding each result back in enumerates every window of one class.
+        /// It returns zero when no further window matches and binds to FindWindowExA for the
+        /// same reason as FindWindow.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static extern int FindWindowEx(int hwndParent, int hwndChildAfter, string lpszClassName, string lpszWindowName);
         /// <summary>
         /// SW_HIDE and SW_SHOWNORMAL are the Win32 nCmdShow values for ShowWindow. Other values such
         /// as maximize or minimize need their own constants.
@@ -400,6 +408,33 @@
         bool doorbellPressed;
 
         /// <summary>
+        /// Shows or hides the taskbar on every monitor: the primary Shell_TrayWnd window and each
+        /// Shell_SecondaryTrayWnd window. Windows that are not found are skipped, so no zero
+        /// handle reaches ShowWindow. Returns the number of taskbar windows shown or hidden.
+        /// </summary>
+        private int SetTaskbarVisible(bool visible)
+        {
+            int nCmdShow = visible ? SW_SHOWNORMAL : SW_HIDE;
+            int count = 0;
+
+            int taskbarHandle = FindWindow("Shell_TrayWnd", null);
+            if (taskbarHandle != 0)
+            {
+                ShowWindow(taskbarHandle, nCmdShow);
+                count++;
+            }
+
+            int secondaryHandle = FindWindowEx(0, 0, "Shell_SecondaryTrayWnd", null);
+            while (secondaryHandle != 0)
+            {
+                ShowWindow(secondaryHandle, nCmdShow);
+                count++;
+                secondaryHandle = FindWindowEx(0, secondaryHandle, "Shell_SecondaryTrayWnd", null);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Overrides Form.Dispose(bool). The call comes with disposing true from Dispose() or
         /// Close(), and with false from the finalizer. Only one part of a partial class may declare
         /// this override, or the class will not compile.
